The external files view has two in-memory filters, the search text and the missing-only switch, but nothing a view can bind to says whether either of them is narrowing the list. Someone looking at a short or empty list cannot tell a filtered result from a real one. Getting back to the full list also takes two separate steps, one for each filter. The view state should say whether any filter is in effect, announce it only when that answer changes, and offer one bindable action that turns both filters off. Selection and persisted settings must stay untouched.

The state object keeps the search text and the missing-only flag as two independent values. Each setter returns early when the value is unchanged, stores the new value and raises PropertyChanged for its own name only. Nothing combines the two, so a view that wants to show a "filtered" hint or a reset button has to watch both properties and repeat the rule for what counts as filtering. That rule belongs with the two values it depends on, because this is where they change.

The second gap is the way back. The search text can be cleared by itself through ClearSearchString, but that leaves ShowOnlyMissingFiles as it is. A user who typed "wall", ticked missing-only and then cleared the text still sees a reduced list, with no single action that undoes both. I add a read-only IsFilterActive for the first gap, and a ResetFilters method with a matching ResetFiltersCommand for the second. The command can be bound from the view and the method can be called from code, in line with the way clearing the search text is available to callers in code.

The simplest form of IsFilterActive would be a getter that computes the answer, with both setters always raising a notification for it. I decide against that because the header promises that PropertyChanged fires only on real changes. Typing "wal" and then "wall" changes the search text twice but leaves the combined answer true throughout, so the second keystroke should say nothing about it. I therefore keep the answer in a field behind a private setter with the same early return as its neighbours, and a small UpdateIsFilterActive method recomputes it from the two values.

Order matters once the answer is stored. If the setters raised their own notification first and refreshed the flag afterwards, a handler for SearchString that reads IsFilterActive would see the old answer. I call UpdateIsFilterActive straight after the value is stored and before the setter's own OnPropertyChanged. A handler for either name then finds the new value and the new flag already in agreement. The consequence is that, when the flag flips, its notification arrives just before the one for SearchString or ShowOnlyMissingFiles.

Two inputs show the effect. Take a fresh object with a null search text and missing-only off, and set SearchString to "wall". Under the present lines one notification is raised, for SearchString, and nothing tells a view that filtering has begun. Under the new lines IsFilterActive goes from false to true and is announced, followed by SearchString. Setting the text to "WALL" next is still dropped by the comparison that ignores case, so neither name is raised and the flag stays true, which is right because a filter is still in effect.

For the second input, start with SearchString "wall" and ShowOnlyMissingFiles true. Today, setting the text to an empty string leaves missing-only true, and the caller needs another assignment to finish. With ResetFilters, the text becomes empty first. The recomputed flag is still true because missing-only is on, so only SearchString is raised. Then missing-only becomes false, the flag turns false and is announced once, and ShowOnlyMissingFiles follows. The flag never flickers on the way.

I use String.IsNullOrEmpty for the text because both null and the empty string mean that nothing has been typed. A text made only of spaces counts as an active filter. Whether the code that applies the search trims it still has to be checked, and I would rather report text that is really there than guess that it is ignored.

One existing habit carries over to the reset. With a null search text, assigning String.Empty is a change as far as String.Equals is concerned, so resetting an untouched object still raises SearchString once. IsFilterActive stays false and silent, since null and empty give the same answer. I leave this alone, because a special case in the reset would make it behave differently from assigning an empty text directly. A later reset finds the text already empty and raises nothing.

The reset assigns only the two filter properties. The select-all flag also lives in memory, but it describes selection and not filtering, and ApplyToAllInstances and ShowPreviews persist through the settings provider, so a reset must not write them. The command is always executable. A view that wants to hide or disable its button can bind that to IsFilterActive. The header comment gains two lines so that it describes the combined flag and the limits of the reset.

Tests should record the PropertyChanged names in order. They should pin that the flag is announced once when the first filter comes on, stays silent when the second joins or the text merely grows, and turns false only when both are off. A handler for SearchString should already read the new flag. A reset with both filters on should leave an empty text, missing-only false and an unchanged SelectAllExternalFiles.

@@ -3,6 +3,8 @@
  * search text, the missing-only filter and the select-all flag live only in memory.
  * ApplyToAllInstances and ShowPreviews read and write the settings provider, so they persist.
  * Every setter returns early on an unchanged value, so PropertyChanged fires only on real changes.
+ * IsFilterActive follows the search text and the missing-only filter. ResetFiltersCommand turns
+ * both of them off and leaves the selection and the persisted settings alone.
  */
 using System;
 using sybelio.Presentation.WPF.Commands;
@@ -15,6 +17,7 @@
         private string mSearchString;
         private bool mShowOnlyMissingFiles;
         private bool mSelectAllExternalFiles;
+        private bool mIsFilterActive;
 
         public string SearchString
         {
@@ -27,6 +30,7 @@
                     return;
 
                 mSearchString = value;
+                UpdateIsFilterActive();
                 OnPropertyChanged("SearchString");
             }
         }
@@ -40,8 +44,32 @@
                     return;
 
                 mShowOnlyMissingFiles = value;
+                UpdateIsFilterActive();
                 OnPropertyChanged("ShowOnlyMissingFiles");
             }
+        }
+
+        /// <summary>
+        /// True while the search text or the missing-only filter narrows the list.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return mIsFilterActive; }
+            private set
+            {
+                if (mIsFilterActive == value)
+                    return;
+
+                mIsFilterActive = value;
+                OnPropertyChanged("IsFilterActive");
+            }
+        }
+
+        private void UpdateIsFilterActive()
+        {
+            // The filter setters call this before they raise their own notification, so a handler
+            // never sees a new filter value together with an outdated flag.
+            IsFilterActive = mShowOnlyMissingFiles || !String.IsNullOrEmpty(mSearchString);
         }
 
         public bool ApplyToAllInstances
@@ -103,6 +131,13 @@
             SearchString = String.Empty;
         }
 
+        public DelegateCommand ResetFiltersCommand { get; private set; }
+
+        private void ResetFiltersAction()
+        {
+            ResetFilters();
+        }
+
         public DelegateCommand QuickFilterCommand { get; private set; }
 
         private void QuickFilterAction()
@@ -118,6 +153,18 @@
             QuickFilterCommand = new DelegateCommand(QuickFilterAction);
             ClearSearchStringCommand = new DelegateCommand(ClearSearchStringAction);
             SelectAllExternalFilesCommand = new DelegateCommand(SelectAllExternalFilesCommandAction);
+            ResetFiltersCommand = new DelegateCommand(ResetFiltersAction);
+        }
+
+        /// <summary>
+        /// Turns off the search text and the missing-only filter in one step.
+        /// </summary>
+        public void ResetFilters()
+        {
+            // With both filters on, IsFilterActive stays true after the first assignment and
+            // changes only once, with the second.
+            SearchString = String.Empty;
+            ShowOnlyMissingFiles = false;
         }
 
         public void ClearSearchString()
